When an administrator confirms the address restriction grid, only the first faulty row is reported. With several rows lacking a MAC address or disk number, or holding a badly formed IP address, they have to fix one, confirm again, read about the next, and so on. Confirming should check the whole grid in one go and tell the user about every row that needs attention in a single message, in row order and with today's wording for each problem. Nothing may be saved while any row is wrong, and a grid without problems must save exactly as it does now.

doConfirm takes the rows from the grid, walks through them and calls UIUtils.CheckError as soon as a row breaks a rule. CheckError evidently aborts the handler when its condition is true: the IP check indexes sArray[3] straight after reporting that the array does not have four parts, and the required-field rule has no return of its own before the save. So the first bad row ends the loop, and whatever is wrong further down is never looked at. In a grid meant for entering many users at once, that turns one correction round into as many rounds as there are bad rows.

The cause is that finding a problem and reporting it are the same call. To report everything, the loop has to record what it finds and go on, and the reporting has to happen once, after the last row and before Service.SaveData. I use a list of strings for this, filled in row order, and pass the joined text to a single CheckError call whose condition is that the list is not empty. That keeps the familiar way of showing an error and of stopping the handler, so the save still cannot be reached with a bad row.

The two required-field rules are easy to convert: the same condition becomes an if, and the same formatted text goes into the list. The IP check is harder, because CheckIPAddress raises its messages itself and only ever returns true. Catching whatever CheckError throws and reading the message from it would be one way, but I would be guessing at the exception type and at whether the dialog has already been shown by then. It is cleaner to move the checks into a private method that returns the message text, or null when the address is acceptable.

CheckIPAddress is public, so I keep it with its signature and behaviour: it asks the new method for a message, raises it through CheckError if there is one, and otherwise returns true. The Click handler of the confirm button is attached to doConfirm, and that signature does not change either. The new method also has to keep copying ipaddress into ipaddr on the row, since the row goes on to the service and something there probably reads that key.

Take the mode with ntype and three rows whose IP addresses are 10.0.0, 10.0.0.5 and 10.0.0.300. Today the user sees only 第1条记录的IP地址格式不正确！, and after fixing that row and confirming again sees 第3条记录的IP地址范围不正确！. With the new lines both sentences appear together on the first confirm, row 1 before row 3, and nothing is sent. If only the third row is wrong, the message is the same single sentence as today, because joining one entry adds nothing to it.

A row cannot be listed twice. The required-field rule in this mode fails only when the IP is null or empty; a null IP skips the format check, and an empty one passes it. Within the format check, each failure returns at once, so the part count, numeric, range and leading zero tests keep their order and the first one that fails decides the text. Two of those texts contain a line break of their own, so such an entry takes two lines in the combined message. I accept that rather than alter the wording.

Later rows are now examined even when an earlier one is wrong. The rules call ToString on macaddress and harddiskno directly, so an enabled row with a null there fails as it does today, only possibly before the collected messages are shown. I leave that alone, since it is a separate matter. I also set no limit on the number of messages: hiding some of them would bring back the repeated confirming, though a very bad grid will make a tall dialog.

A test should pin down that two bad rows give both messages in row order and no call to SaveData, in both modes. It should also check that one bad row gives exactly its present text, that a clean grid is saved once with all its rows, and that CheckIPAddress called directly still raises an error for 10.0.0 and returns true for 10.0.0.5.

@@ -40,34 +40,41 @@
 		#region doConfirm 确认
 		/// <summary>
 		/// Rules apply only to rows whose validatelogin is true, and messages use 1-based row
-		/// numbers. After the loop, every row is sent to the service, and the pager refreshes once
-		/// the success message is closed.
+		/// numbers. Problems from all rows are gathered and shown in one message, and nothing is
+		/// saved while there are any. Otherwise every row is sent to the service, and the pager
+		/// refreshes once the success message is closed.
 		/// </summary>
 		public void doConfirm(object sender,EventArgs e)
 		{
 			IList savedata = Form.grid.SaveData();
+			List<string> errors = new List<string>();
 			for (int i = 0; i < savedata.Count; i++)
 			{
 				IHashObject data = (IHashObject)savedata[i];
 				if(!PageParams.ContainsKey("ntype"))
 				{
-					UIUtils.CheckError(Convert.ToBoolean(data["validatelogin"])&&(string.IsNullOrEmpty(data["macaddress"].ToString())&&string.IsNullOrEmpty(data["harddiskno"].ToString())),
-				                   string.Format("第 {0} 行 MAC地址和硬盘号两者必须输入一个！", i + 1));
+					if(Convert.ToBoolean(data["validatelogin"])&&(string.IsNullOrEmpty(data["macaddress"].ToString())&&string.IsNullOrEmpty(data["harddiskno"].ToString())))
+					{
+						errors.Add(string.Format("第 {0} 行 MAC地址和硬盘号两者必须输入一个！", i + 1));
+					}
 				
 				}
 				else
 				{
-					UIUtils.CheckError(Convert.ToBoolean(data["validatelogin"])&&(string.IsNullOrEmpty(data["macaddress"].ToString())&&string.IsNullOrEmpty(data["harddiskno"].ToString())&&string.IsNullOrEmpty(Convert.ToString(data["ipaddress"]))),
-					                   string.Format("第 {0} 行 MAC地址、硬盘号或IP地址必须输入一个！", i + 1));
-					// Only rows with a non-null ipaddress get the IP format check; a false result
-					// stops before anything is saved.
+					if(Convert.ToBoolean(data["validatelogin"])&&(string.IsNullOrEmpty(data["macaddress"].ToString())&&string.IsNullOrEmpty(data["harddiskno"].ToString())&&string.IsNullOrEmpty(Convert.ToString(data["ipaddress"]))))
+					{
+						errors.Add(string.Format("第 {0} 行 MAC地址、硬盘号或IP地址必须输入一个！", i + 1));
+					}
+					// Only rows with a non-null ipaddress get the IP format check.
 					if(data["ipaddress"]!=null)
 					{
-						if(!CheckIPAddress(data,i))
-							return;
+						string ipError = GetIPAddressError(data,i);
+						if(ipError != null)
+							errors.Add(ipError);
 					}
 				}
 			}
+			UIUtils.CheckError(errors.Count > 0, string.Join("\n", errors.ToArray()));
 			Service.SaveData(savedata, delegate(int rows) {
 				MessageBox.Show("数据保存成功！", delegate {
 					Form.grid.Pager.Refresh();
@@ -77,6 +84,19 @@
 		#endregion
 		public bool CheckIPAddress(IHashObject data,int i)
 		{
+			string error = GetIPAddressError(data,i);
+			if(error != null)
+			{
+				UIUtils.CheckError(true,error);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Copies ipaddress to ipaddr and returns the message for the first problem found in it,
+		/// or null when the address is empty or acceptable.
+		/// </summary>
+		private string GetIPAddressError(IHashObject data,int i)
+		{
 			char[] ch ={ '.' };
 			data["ipaddr"] = data["ipaddress"];
 			string ipAddress =  data["ipaddr"].ToString();
@@ -85,7 +105,7 @@
 				string[] sArray = ipAddress.Split(ch);
 				if (sArray.Length != 4)
 				{
-					UIUtils.CheckError(true,"第"+(i+1)+"条记录的IP地址格式不正确！");
+					return "第"+(i+1)+"条记录的IP地址格式不正确！";
 				}
 				string ipAD1 = sArray[0];
 				string ipAD2 = sArray[1];
@@ -93,7 +113,7 @@
 				string ipAD4 = sArray[3];
 				if(!AppUtils.IsNumber(ipAD1) || !AppUtils.IsNumber(ipAD2) || !AppUtils.IsNumber(ipAD3) || !AppUtils.IsNumber(ipAD4))
 				{
-					UIUtils.CheckError(true,"IP地址必为数字 \n 第"+(i+1)+"条记录的IP地址格式不正确！");
+					return "IP地址必为数字 \n 第"+(i+1)+"条记录的IP地址格式不正确！";
 				}
 				int ip1;
 				// TryParse leaves 0 when parsing fails; non-numeric parts are reported by the
@@ -107,14 +127,14 @@
 				int.TryParse(ipAD4, out ip4);
 				if (ip1 > 223 || ip2 > 255 || ip3 > 255 || ip4 > 255)
 				{
-					UIUtils.CheckError(true,"第"+(i+1)+"条记录的IP地址范围不正确！");
+					return "第"+(i+1)+"条记录的IP地址范围不正确！";
 				}
 				if (ip1 == 0)
 				{
-					UIUtils.CheckError(true,"IP地址第一位不能为0 \n第"+(i+1)+"条记录的IP地址格式不正确！");
+					return "IP地址第一位不能为0 \n第"+(i+1)+"条记录的IP地址格式不正确！";
 				}
 			}
-			return true;
+			return null;
 		}
 		#region UserMacInfoAction  
 		public UserMacInfoAction(UserMacInfoForm form) : base(form)
